App's startup setup reports almost nothing when something goes wrong. Its style setters take untyped values, so an int where a double is meant compiles and only fails when a view is drawn. A duplicate icon name, or one that matches a brush key, silently replaces the earlier resource. Styles added twice, or in an order that breaks the "later wins" rules the comments describe, go unnoticed. Under a non-desktop lifetime no window appears and nothing says why. Bad setter values should fail at startup with a clear message, and the other cases should be logged.

Initialize builds everything the views rely on in one pass. It adds the Fluent theme, registers about two dozen brushes and the icon geometries in Resources, and then makes several dozen calls to Add. Each call turns a selector and a list of property and value tuples into a Style. The comments describe the rules that hold this together: later styles win, a combined-class style has to come after its single-class one, and a malformed colour string throws at startup rather than when a view draws. Only that last rule is enforced. The others rest entirely on the person editing the file.

The biggest gap is in Add. Its setters parameter is typed (AvaloniaProperty Property, object Value), so the compiler accepts any value for any property. Writing (TextBlock.FontSizeProperty, 12) where 12.0 is meant compiles, because 12 boxes to an Int32. Add then passes it to new Setter(property, value) and appends the style. As far as I know the Setter does not check the value when it is built, so the mismatch probably only shows up when the style is applied to a matching control. At that point it appears as a log line or an exception far from the line that caused it. The brushes already fail fast, and I want the setters to do the same.

I add the check inside Add's setter loop, before the Setter is created. If the value is not null and property.PropertyType.IsInstanceOfType(value) is false, Add throws an ArgumentException that names the selector text, the property, the value's runtime type and the type the property takes. I considered only logging this instead. But the file's own comment about Brush already prefers throwing at startup for malformed input, and a style that silently fails to apply is exactly the sort of bug that only gets noticed by eye. Throwing matches that choice. Null values are let through because null is a legitimate setter value for reference-typed properties.

I check every current call against the new rule. The numeric setters are all written as doubles, like 12.0, 18.0 and 1.0, and Width, Height and FontSize are double properties. FontWeight, TextWrapping and HorizontalAlignment values are the property's own enum types. Thickness and CornerRadius values match their properties. The brushes are SolidColorBrush instances or Brushes.Transparent, and both implement IBrush. The mono FontFamily goes to FontFamily properties. So nothing that starts today throws after the change. The check only catches future mistakes.

The second gap is about order. The comments say a combined-class style must stay after its single-class one, and that a later style overrides an earlier one with the same selector. Add now remembers each selector's text together with the properties its setters touch, in a dictionary field. Two checks run against it. First, if the same selector text is added a second time, a warning is logged. Second, if an earlier selector's text starts with the new selector's text followed by a dot, and the two styles set at least one common property, a warning is logged. That second case is a combined style that was added first and is now overridden by its single-class base.

Both checks depend on the selector's ToString output. Class selectors probably append ".name" to the type part, so the text of the row-and-highlighted selector begins with the row selector's text plus a dot. A descendant selector, such as the selected-button one that reaches the navIndicator Border, continues with a space rather than a dot after the class. So a later plain selected style would not be mistaken for its base.

I limit the order warning to cases with a shared property so it does not fire when the two styles cannot conflict. The duplicate-selector warning fires unconditionally, because two styles with the same selector are nearly always a slip. With the current call order neither warning fires. The row, nav, segment, card, banner and infobar base styles all come before their combined forms, and no selector text repeats. TextBlock and TextBox "mono", and PathIcon and TextBox "large", have different type parts, so their texts differ.

Both of these are warnings rather than exceptions. An ordering slip still produces a working, if wrongly styled, app, and unlike a type mismatch it can also be intended. Add's summary comment is extended to say that a bad value throws and that a repeated or misordered selector is logged.

The third gap is in the icon loop. Resources[icon] = StreamGeometry.Parse(Glyph) overwrites whatever is already there. A name listed twice in Icons is harmless today, since every key gets the same glyph. But an icon name that matched a brush key such as BrandBrush would quietly replace a brush with a geometry, and the view would fail in some unrelated way. The loop now checks Resources.ContainsKey first and logs a warning naming the key before replacing it. For the current list, which has no repeats and no clash with the brush keys, nothing is logged.

The fourth gap is in OnFrameworkInitializationCompleted. Under any lifetime other than the classic desktop one, it creates no window and says nothing. The headless test setup configures App through UseHeadless, so there this path is normal. Under a real run, though, a missing window looks like a failed start. I add an else branch that logs, at Information level, that no main window was created, along with the lifetime's type name, or "none" when ApplicationLifetime is null. The doc comment still holds as written.

For the logging itself I use Avalonia's own Logger.TryGet, from Avalonia.Logging, which the file already pulls in through its Avalonia references. A small static helper returns the ParametrizedLogger for a level under a single area string kept as a constant on the class. Call sites are then Log(level)?.Log(this, template, args) and cost nothing when no sink accepts that level. The desktop entry point configures LogToTrace, which by default passes warnings and above. So the icon and selector warnings reach the trace output, while the Information line about the lifetime and a Debug summary stay out unless someone lowers the level. A separate logging library, or writing to Console, would go around the sink the app already configures.

At the end of Initialize I log one Debug line giving the number of resources, icons and styles. That number of styles includes the Fluent theme. When the level is lowered, it confirms at a glance that setup ran to completion. It is cheap and does not repeat any of the warnings.

Two examples show the difference. Suppose a future call reads Add(x => x.Is<TextBlock>().Class("caption"), (TextBlock.FontSizeProperty, 12)). Today it compiles, Initialize finishes and the caption style is appended with an Int32 value that probably fails only when a caption is drawn. With the check, Initialize throws an ArgumentException whose message names the caption selector, the FontSize property, Int32 and Double. Next, suppose the "row" style were moved below the combined row-and-highlighted style. Today the base's transparent background quietly wins on highlighted rows. With the check, a warning names both selectors, because both set the Background property.

A test should run App through the headless builder and confirm that Initialize completes with no exception, which proves every current setter passes the type check. A further test could build a style with a mismatched value through the same path and assert the ArgumentException message names the selector and both types.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Themes.Fluent;
@@ -13,6 +14,13 @@
 {
   // Every icon key draws the same plain glyph: a small circle.
   private const string Glyph = "M8,1 A7,7 0 1 1 8,15 A7,7 0 1 1 8,1 Z";
+
+  // Messages from this class go to Avalonia's logger under this area, so a sink can filter them.
+  private const string LogAreaName = "Spindle.Styles";
+
+  // The text of every selector passed to Add, with the properties its style sets, so a repeated
+  // selector or a base style added after its combined form can be reported.
+  private readonly Dictionary<string, AvaloniaProperty[]> _selectors = new();
 
   /// <summary>
   /// Every name here gets the same geometry. A view that looks up an icon name missing from this
@@ -85,8 +93,15 @@
     Resources["FlyoutStrokeBrush"] = Brush("#CCCCCC");
     // This is the platform's default family, not a bundled font.
     Resources["SpindleFontFamily"] = FontFamily.Default;
-    // The glyph is parsed once per key, so each icon resource is its own geometry object.
-    foreach (var icon in Icons) Resources[icon] = StreamGeometry.Parse(Glyph);
+    // The glyph is parsed once per key, so each icon resource is its own geometry object. A name
+    // listed twice, or one that matches a brush key above, would silently replace the earlier
+    // resource, so it is reported before that happens.
+    foreach (var icon in Icons)
+    {
+      if (Resources.ContainsKey(icon))
+        Log(LogEventLevel.Warning)?.Log(this, "Icon resource {Key} is already defined and is being replaced", icon);
+      Resources[icon] = StreamGeometry.Parse(Glyph);
+    }
 
     // Text
     Add(x => x.Is<TextBlock>().Class("caption"), (TextBlock.FontSizeProperty, 12.0));
@@ -168,6 +183,10 @@
     Add(x => x.Is<Border>().Class("layer"), (Border.BackgroundProperty, Brush("#F7F7F7")));
     Add(x => x.Is<Border>().Class("listRow"), (Border.BackgroundProperty, Brushes.Transparent), (Border.PaddingProperty, new Thickness(12, 8)));
     Add(x => x.Is<Border>().Class("segmented"), (Border.BackgroundProperty, chip), (Border.CornerRadiusProperty, new CornerRadius(6)), (Border.PaddingProperty, new Thickness(2)));
+
+    // One line per startup, at Debug so the default Warning trace sink leaves it out. The style
+    // count includes the Fluent theme.
+    Log(LogEventLevel.Debug)?.Log(this, "Registered {Resources} resources, {Icons} icons and {Styles} styles", Resources.Count, Icons.Length, Styles.Count);
   }
 
   /// <summary>
@@ -176,6 +195,9 @@
   public override void OnFrameworkInitializationCompleted()
   {
     if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop) desktop.MainWindow = new MainWindow();
+    // Under a headless or other lifetime no window appears at all, which is easy to mistake for a
+    // failed start, so the lifetime in use is recorded.
+    else Log(LogEventLevel.Information)?.Log(this, "No main window created: application lifetime is {Lifetime}", ApplicationLifetime?.GetType().Name ?? "none");
     base.OnFrameworkInitializationCompleted();
   }
 
@@ -183,12 +205,35 @@
 
   /// <summary>
   /// Each call appends one style to Styles, so the order of calls is the order of precedence among
-  /// these classes.
+  /// these classes. A setter value that does not fit its property throws here, at startup, naming
+  /// the selector. A selector added twice, or a single-class style added after a combined style
+  /// that shares a property with it, is logged as a warning.
   /// </summary>
   private void Add(Func<Selector?, Selector> selector, params (AvaloniaProperty Property, object Value)[] setters)
   {
     var style = new Style(selector);
-    foreach (var (property, value) in setters) style.Setters.Add(new Setter(property, value));
+    var text = style.Selector?.ToString() ?? "(no selector)";
+    foreach (var (property, value) in setters)
+    {
+      // The tuple holds object, so 12 where 12.0 is meant compiles and would only fail once the
+      // style is applied. Checking here makes it fail at startup with the selector in the message.
+      if (value is not null && !property.PropertyType.IsInstanceOfType(value))
+        throw new ArgumentException(
+          $"Style '{text}' sets {property.OwnerType.Name}.{property.Name} to {value.GetType().Name}, but the property takes {property.PropertyType.Name}.",
+          nameof(setters));
+      style.Setters.Add(new Setter(property, value));
+    }
+
+    var properties = setters.Select(s => s.Property).ToArray();
+    if (_selectors.ContainsKey(text))
+      Log(LogEventLevel.Warning)?.Log(this, "Style {Selector} is added more than once, so the later one overrides the earlier", text);
+    // A combined-class style added before its single-class one loses every property they both set.
+    foreach (var (earlier, earlierProperties) in _selectors)
+      if (earlier.StartsWith(text + ".", StringComparison.Ordinal) && earlierProperties.Intersect(properties).Any())
+        Log(LogEventLevel.Warning)?.Log(this, "Style {Selector} is added after the more specific {Earlier} and overrides it", text, earlier);
+    _selectors[text] = properties;
     Styles.Add(style);
   }
+
+  private static ParametrizedLogger? Log(LogEventLevel level) => Logger.TryGet(level, LogAreaName);
 }
